The rule that a one-shot parameter set may be written only once is spelled out twice in the write-interaction command: once when deciding whether the command is enabled, and again when it runs. If one copy changes and the other does not, a control could look enabled and do nothing, or the reverse. The run path also repeats the same early exit three times and mixes the details of immediate posting into its main flow. Please state the rule in one place and make the run path easier to follow, with no change in what is written, when, or with which values.

The command answers one question in two places: has a parameter set that permits a single write already been used? CanExecute asks it by combining a negated IsMultipleAllowed with HasInteractionBeenWritten, and ExecuteCommandAsync asks it again with the same two properties. Both copies agree today, so nothing misbehaves. The weakness is that they have to be kept in agreement by hand.

That agreement matters because the two methods serve different callers. CanExecute is what a bound control consults, while the check on the run path exists, as its comment says, because Execute can be called without asking CanExecute first. If someone refined the rule in only one of them, a button could stay enabled while its command silently returns, or be disabled while a direct call still writes. I want one private method, IsOneShotAlreadyWritten, to hold the expression, with both methods calling it.

The run path has a second awkwardness. It opens with three separate guards, for the wrong parameter type, for invalid parameters and for an already used one-shot set, and each has the same body returning Task.CompletedTask. They are really one decision: there is nothing to write. I can join them with short-circuiting ors in a single condition. The compiler accepts the later use of interactionParameters, because the pattern variable is definitely assigned whenever the whole condition is false.

The order of the operands is worth keeping exactly. The type test has to come first, since the other two need the typed variable. IsValid stays ahead of the one-shot check as it is now, so it is called in the same cases as before. I cannot rule out from here that IsValid does more than read properties, so I would rather not reorder it for neatness. The comment about invalid parameters being dropped before the flag is set remains true and moves onto the joined condition, together with the reason for repeating the one-shot check.

One tempting alternative is to have ExecuteCommandAsync call CanExecute and drop its own check altogether. I decide against it, because CanExecute also defers to base.CanExecute, and an async command base probably reports false while an execution is in progress. Calling it from inside that execution could make the command refuse to do its own work. Sharing only the one-shot rule avoids depending on what the base class does.

The immediate branch is the other part that reads harder than it should. It builds a list, calls AsEnumerable on it, and only then sets SessionGuid and DateTime on the interaction, so it needs a comment explaining that the list holds the same object and the posted item therefore still carries the values. Moving this into a private PostImmediately method lets me set the two values first and wrap the interaction afterwards. The explanation then becomes unnecessary, and the branch reads as one call beside the local-save branch.

I keep the argument to PostInteractions typed as IEnumerable<LocalInteraction> by declaring the local variable that way, still backed by a List<LocalInteraction>. The call therefore binds just as it does with the AsEnumerable result. Since that was the only LINQ call, the System.Linq import can go as well. Whatever PostInteractions returns is ignored today and stays ignored; deciding whether it ought to be awaited is a separate question that would alter behaviour.

Take a valid parameter set with IsMultipleAllowed false and HasInteractionBeenWritten true. Under the present lines CanExecute returns false, and a direct execution passes the type and validity guards and then returns at the third. Under the new lines CanExecute returns false through the shared method, and the joined condition evaluates to false, false, true, so the run path returns a completed task. With IsMultipleAllowed true and the flag still true, the shared method gives false, so CanExecute falls through to the base rule and the run path goes on to write, as happens now.

For the posting side, suppose SendMode is Immediate and the current session GUID is some value G. At present the list is made with one interaction, that interaction then receives G and DateTime.Now, and the list is posted. Afterwards the interaction receives G and DateTime.Now first, is placed in a one-item list, and is posted. Either way PostInteractions gets one item carrying G and the local time. If reading AppState.Current.SessionGuid throws, nothing has been posted in either arrangement, and RaiseCanExecuteChanged is not reached.

Callers should need no adjustment. BaseViewModel creates the command with a parameterless constructor, which is unaffected, and both new methods are private. A test should pin the one-shot rule through both entry points: a used one-shot set disables the command and writes nothing when executed directly, while a set that allows multiple writes is not stopped by the flag. It should also cover a parameter of another type, such as a string, and an invalid set that becomes valid and is then written. Checking the posted session and time probably needs some way to observe ApplicationApi, so that part may have to be verified by hand.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading.Tasks;
 
 using IxroVo.Cms;
@@ -28,9 +27,7 @@
         {
             // A one-shot parameter set that has already been written disables the command; every
             // other parameter defers to the base rule.
-            if ( parameter is InteractionParameters interactionParameters
-                 && !interactionParameters.IsMultipleAllowed
-                 && interactionParameters.HasInteractionBeenWritten )
+            if ( parameter is InteractionParameters interactionParameters && IsOneShotAlreadyWritten( interactionParameters ) )
             {
                 return false;
             }
@@ -41,21 +38,12 @@
         /// <inheritdoc/>
         protected override Task ExecuteCommandAsync( object? parameter )
         {
-            if ( !( parameter is InteractionParameters interactionParameters ) )
-            {
-                return Task.CompletedTask;
-            }
-
             // Invalid parameters are dropped before the flag is set, so the same object can be
-            // executed again once it is valid.
-            if ( !interactionParameters.IsValid() )
-            {
-                return Task.CompletedTask;
-            }
-
-            // The check is repeated here because Execute can be called without consulting
-            // CanExecute first.
-            if ( !interactionParameters.IsMultipleAllowed && interactionParameters.HasInteractionBeenWritten )
+            // executed again once it is valid. The one-shot check is repeated here because Execute
+            // can be called without consulting CanExecute first.
+            if ( !( parameter is InteractionParameters interactionParameters )
+                 || !interactionParameters.IsValid()
+                 || IsOneShotAlreadyWritten( interactionParameters ) )
             {
                 return Task.CompletedTask;
             }
@@ -67,18 +55,7 @@
 
             if ( interactionParameters.SendMode == InteractionSendMode.Immediate )
             {
-                // Wrapped as a single-item sequence because PostInteractions takes a collection.
-                var collection = new List<LocalInteraction>
-                {
-                    interaction
-                }.AsEnumerable();
-
-                /* Fix the mobile session GUID and date */
-                interaction.SessionGuid = AppState.Current.SessionGuid;
-                // These values are set after the list is built; the list holds the same object, so
-                // the posted item carries the current session and local time.
-                interaction.DateTime = DateTime.Now;
-                ApplicationApi.PostInteractions( collection );
+                PostImmediately( interaction );
             }
             else
             {
@@ -91,5 +68,30 @@
 
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Determines whether the parameters allow a single write only and have already been written.
+        /// </summary>
+        /// <param name="interactionParameters">The interaction parameters.</param>
+        /// <returns><c>true</c> if the parameters must not be written again; otherwise, <c>false</c>.</returns>
+        private static bool IsOneShotAlreadyWritten( InteractionParameters interactionParameters )
+        {
+            return !interactionParameters.IsMultipleAllowed && interactionParameters.HasInteractionBeenWritten;
+        }
+
+        /// <summary>
+        /// Posts the interaction at once, stamped with the current session and local time.
+        /// </summary>
+        /// <param name="interaction">The interaction to post.</param>
+        private static void PostImmediately( LocalInteraction interaction )
+        {
+            /* Fix the mobile session GUID and date */
+            interaction.SessionGuid = AppState.Current.SessionGuid;
+            interaction.DateTime = DateTime.Now;
+
+            // Wrapped as a single-item sequence because PostInteractions takes a collection.
+            IEnumerable<LocalInteraction> interactions = new List<LocalInteraction> { interaction };
+            ApplicationApi.PostInteractions( interactions );
+        }
     }
 }
